The doctor filter popup sets up its picker and button bindings each time it activates, but nothing ever takes them down when it deactivates. If the same popup becomes active again, a second full set runs alongside the first, and an inactive popup keeps exchanging schedule day, speciality and hospital selections with its view model. The bindings should last exactly as long as the page is active: released on deactivation, and made afresh, once each, on the next activation. What the user sees and can do in an active popup should stay as it is.

The constructor hands WhenActivated a block that takes a parameter called disposable, and the block never touches it. That parameter is how the block tells ReactiveUI what to clean up when the view deactivates. The BindCommand, OneWayBind and Bind calls all return something disposable, and every one of those results is dropped on the floor. So activation builds the bindings, and deactivation has nothing to release.

Counting them makes the effect plain. The block creates nine bindings: three commands, three one-way item lists and three two-way selections. Take one popup instance that activates, deactivates and activates again. Under the present lines nine are live after the first activation, nine are still live while the page is inactive, and eighteen are live after the second activation. With each result registered, the same sequence gives nine, none and nine.

The two-way selections are where this matters most. Suppose SelectedScheduleDay changes in the view model while the popup is inactive. Today the leftover binding still writes that value into ScheduleDayFilterPicker.SelectedItem, and after a second activation two bindings both relay changes between the same picker and the same property. They normally carry equal values, so the duplication is easy to miss, but it is redundant traffic in both directions. With the bindings released, the inactive picker is left alone, and the next activation's binding brings in whatever the view model holds at that point.

There is also a lifetime side. The popup is registered in the locator with a factory that builds a new DoctorsFilterPopupView per resolution, so several instances can exist over a session. A live binding listens to the view model, and that subscription can keep the popup reachable. If the view model outlives the popup, which is probably so if chosen filters are remembered but still has to be checked, each dismissed popup could linger with its pickers. Releasing on deactivation removes that concern whichever way the view model is held.

The natural fix is to chain DisposeWith(disposable) onto each call, which needs the System.Reactive.Disposables import. That makes the block's parameter a CompositeDisposable, an overload ReactiveUI offers for exactly this use. I considered moving the bindings out of WhenActivated into the constructor, so they would be made only once, but they would then live as long as the page object and would still run while it is inactive. A flag that skips the second activation has the same flaw. Registering all nine keeps the rule uniform, rather than treating the commands as harmless because a button holds a single command.

Order needs care, because a picker resolves its selected item against its list. Within each filter the ItemsSource binding is made before the SelectedItem binding, and I keep it that way, so a reactivated page gets its list first and its selection second, just as on the first activation. Releasing a binding does not itself clear the picker, so a selection already displayed stays put until the page comes back. The same types and properties are bound as before, so the locator registration and the view model need no change.

One difference is worth stating: while the popup is inactive, view model changes no longer reach its controls, and its close, reset and apply controls are no longer wired to commands. Deactivation probably coincides with the page disappearing, so the user has nothing to tap at that point. The header comment says only when the bindings begin, so I extend it to say when they end, and a short comment above WhenActivated records why each binding has to be registered.

A test should activate one popup instance, deactivate it, change SelectedHospital in the view model and check that LocationFilterPicker.SelectedItem does not move. Activating again should then show the new hospital, provided it is in the list. It should also pick a speciality after the second activation and check that SelectedSpeciality follows it, and that Apply runs once per tap. That pins down both halves: nothing survives deactivation, and everything works again afterwards.

@@ -2,9 +2,11 @@
  * Popup page for choosing doctor filters by schedule day, speciality and hospital location, backed
  * by DoctorsFilterViewModel. Each picker's item list flows one way from the view model, while its
  * selected item binds both ways; the close, reset and apply controls run view model commands. All
- * bindings are made inside WhenActivated, so they exist only once the page activates.
+ * bindings are made inside WhenActivated, so they exist only once the page activates, and are
+ * released when it deactivates.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using QuabeDex.Controls;
 using ReactiveUI;
 using FFImageLoading.Forms;
@@ -27,46 +29,58 @@
             SpecializationFilterPicker.ItemDisplayBinding = new Binding("Title");
             LocationFilterPicker.ItemDisplayBinding = new Binding("Title");
             
+            // This block runs on every activation, so each binding must be registered with
+            // disposable; one left out would outlive the active page and be doubled the next time
+            // the page activates.
             this.WhenActivated(disposable =>
             {
                 this.BindCommand(ViewModel,
                     vm => vm.ClosePopup,
-                    v => v.CloseButton);
+                    v => v.CloseButton)
+                    .DisposeWith(disposable);
                 
                 this.OneWayBind(ViewModel,
                     vm => vm.ScheduleDays,
-                    v => v.ScheduleDayFilterPicker.ItemsSource);
+                    v => v.ScheduleDayFilterPicker.ItemsSource)
+                    .DisposeWith(disposable);
                 
                 // Two-way: picking an item updates SelectedScheduleDay, and setting it in the view
                 // model moves the picker.
                 this.Bind(ViewModel,
                     vm => vm.SelectedScheduleDay,
-                    v => v.ScheduleDayFilterPicker.SelectedItem);
+                    v => v.ScheduleDayFilterPicker.SelectedItem)
+                    .DisposeWith(disposable);
                 
                 this.OneWayBind(ViewModel,
                     vm => vm.Specialities,
-                    v => v.SpecializationFilterPicker.ItemsSource);
+                    v => v.SpecializationFilterPicker.ItemsSource)
+                    .DisposeWith(disposable);
                 
                 this.Bind(ViewModel,
                     vm => vm.SelectedSpeciality,
-                    v => v.SpecializationFilterPicker.SelectedItem);
+                    v => v.SpecializationFilterPicker.SelectedItem)
+                    .DisposeWith(disposable);
                 
                 this.OneWayBind(ViewModel,
                     vm => vm.Hospitals,
-                    v => v.LocationFilterPicker.ItemsSource);
+                    v => v.LocationFilterPicker.ItemsSource)
+                    .DisposeWith(disposable);
                 
                 this.Bind(ViewModel,
                     vm => vm.SelectedHospital,
-                    v => v.LocationFilterPicker.SelectedItem);
+                    v => v.LocationFilterPicker.SelectedItem)
+                    .DisposeWith(disposable);
                 
                 // Reset is bound to ResetTap rather than a button.
                 this.BindCommand(ViewModel,
                     vm => vm.Reset,
-                    v => v.ResetTap);
+                    v => v.ResetTap)
+                    .DisposeWith(disposable);
                 
                 this.BindCommand(ViewModel,
                     vm => vm.Apply,
-                    v => v.ApplyButton);
+                    v => v.ApplyButton)
+                    .DisposeWith(disposable);
             });
         }
     }
